A condition that has just been created, and never had a value picked, filters against zero even when zero is not among the name/value pairs it offers. Such a condition matches nothing the user could have chosen, can match items that carry no listed value, and is saved with that stray zero. A fresh condition should start on a value it really offers, and reading, evaluating and saving it should all agree on that value. Conditions that do offer zero should still start on zero, and conditions that were loaded or explicitly set must keep their value.

The target value is a plain int field that starts at 0, and the parameterless constructor leaves it there. What a condition may filter against is described elsewhere, by the abstract NameValuePairs property that each derived class supplies. Nothing ties the two together, so the starting target is a number the base class made up, and whether it means anything depends on whether a derived class happens to list a pair with the value 0.

That is not a safe assumption. I know that one of the derived conditions gives its second pair the value 2, so its first is probably 1 and zero is probably not offered at all. Another builds its pairs at run time from status keys, and nothing obliges those keys to include zero. In either case a new condition holds a target that has no name.

The consequences follow directly. EvaluateValue compares its argument with the field, so an untouched condition accepts only 0 and rejects every value that is on offer. Save writes the same field, so the meaningless zero goes into the stored condition and comes back on the next load as though somebody had picked it. The editor probably has no entry to select for it either, so what the user sees and what the filter does can differ without any sign of it.

The root cause is that the field cannot tell "nobody has chosen yet" from "zero was chosen". Both are 0. I therefore want the unset state to be representable, and a nullable int does that with the least machinery: null until a value is loaded or assigned, a number afterwards. A separate boolean would work too, but then the constructor that loads, the setter and the cloning code would each have to keep two fields in step.

The obvious alternative is to read NameValuePairs in the parameterless constructor and store the first value there. I don't want that. It is an abstract property, so the base constructor would be calling into a derived class before that class's own constructor body has run, and a derived class that fills its pairs in its constructor would hand back nothing useful. It would also freeze the default at creation time, which is wrong for pairs that are built from statuses that may change. Working out the default when it is asked for avoids both problems.

The rule for the default has to be careful about what already works. If I always took the first pair, a condition that lists zero in second or third place would quietly start somewhere else than it does now. So zero remains the default whenever some pair has the value 0, and only when none does is the first pair's value used. This makes the order of NameValuePairs meaningful in that one case, which is worth stating on the property because derived classes decide that order.

Take a condition whose pairs carry 1 and 2, freshly constructed. At present TargetValue reads 0, EvaluateValue(1) returns false, EvaluateValue(0) returns true, and Save writes a TargetValue element containing 0. With the new rule TargetValue reads 1, EvaluateValue(1) returns true, EvaluateValue(0) returns false, and Save writes 1. Now take pairs carrying 3, 0 and 5 in that order: TargetValue reads 0 before and after, and evaluation and saving are unaffected.

If a derived class has no pairs to offer at the moment, there is nothing sensible to default to. I keep zero there, for an empty array and for a null one alike, so a condition in that position reads, evaluates and saves as it does today and does not start throwing. Since the default isn't pinned, such a condition picks up a proper value as soon as pairs exist. The price is that an unset condition fetches the pairs on each evaluation; one with a chosen value never touches them, and that is the usual state once a filter has been loaded.

Loading deserves a deliberate decision. A number read from the document counts as chosen, even when no current pair carries it. A status that has since disappeared is still what the user asked for, and silently moving the filter to another status would be worse than one that matches nothing. That also means a zero already saved by an untouched condition stays zero, because at that point it can't be told apart from a real choice. The conversion itself is untouched, so a condition element with no number in it still fails as it does now.

EvaluateValue and Save both have to go through the property instead of the field. With a nullable field the comparison would still compile, but it would be false for every argument while the target is unset. Save would be worse: ToString on an empty nullable gives an empty string, and the loading constructor can't convert that back to an integer. Reading TargetValue in both places guarantees a number and guarantees that what is evaluated is what is stored. The element names and their order stay as they are.

CloneTo goes the other way and should copy the field itself. If it assigned through the property, cloning an untouched condition would turn the default of that moment into an explicit choice on the copy, and the copy could then drift from its source if the pairs change. Copying the field hands over the unset state as well as any number. The present comment there says the pairs are static per subclass, which doesn't hold for the condition that builds them at run time, so the comment should give the real reason instead.

For code that uses this class the surface is unchanged: TargetValue is still an int with a getter and a setter, and the signatures of EvaluateValue, Save and CloneTo are the same. The derived classes call these with the arguments they pass today. The one difference they can notice is the intended one, a never-assigned condition reporting, matching and saving an offered value where zero isn't offered. One thing to confirm is that no derived class reads TargetValue while building its NameValuePairs, since that would now recurse; it is unlikely, as the pairs describe the choices and not the selection.

Tests can use a small derived condition with a configurable array of pairs. They should pin down the default with zero absent, with zero listed but not first, and with an empty array; that assigning 0 explicitly sticks even when no pair has it; that a loaded value missing from the pairs survives; and that saving an untouched condition and loading it again yields the same target. A clone of an untouched condition should also follow a later change of the pairs, while a clone of one that was set should not.

@@ -13,15 +13,18 @@
 	public abstract class NameValueCondition : Condition
 	{
 	    /// <summary>
-	    /// Name value pairs that exist for this condition
+	    /// Name value pairs that exist for this condition. If none of them has the value zero, the
+	    /// first one is the default target of a condition for which no value has been chosen.
 	    /// </summary>
 	    public abstract NameValuePair[] NameValuePairs { get; }
 
-		// Filter against...
-		private int m_targetValue = 0;
+		// Filter against... This is null until a value has been loaded or set, which keeps "nothing
+		// chosen yet" apart from a chosen value of zero.
+		private int? m_targetValue = null;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. The target value is left unset. NameValuePairs belongs to the derived class
+		/// and must not be used from here, so the default is determined when it is needed.
 		/// </summary>
 		public NameValueCondition() : base()
 		{
@@ -32,18 +35,28 @@
         /// </summary>
 		public NameValueCondition(XPathNavigator xpath) : base()
 		{
-			// Load the target value
+			// Load the target value. A stored value always counts as chosen, even if it is not (or
+			// no longer) one of the pairs.
 			m_targetValue = Convert.ToInt32(xpath.Evaluate("string(TargetValue)"));
 		}
 
 		/// <summary>
 		/// Value to filter against 
 		/// </summary>
+		/// <remarks>
+		/// Until a value has been loaded or set, this is the default for the pairs that the
+		/// condition offers.
+		/// </remarks>
 		public int TargetValue
 		{
 			get
 			{
-				return m_targetValue;
+				if (m_targetValue.HasValue)
+				{
+					return m_targetValue.Value;
+				}
+
+				return GetDefaultTargetValue();
 			}
 			set
 			{
@@ -52,12 +65,38 @@
 		}
 
 		/// <summary>
+		/// Determine the target value to use while none has been chosen
+		/// </summary>
+		private int GetDefaultTargetValue()
+		{
+			NameValuePair[] pairs = NameValuePairs;
+
+			// With nothing on offer there is no better default than zero
+			if (pairs == null || pairs.Length == 0)
+			{
+				return 0;
+			}
+
+			// Zero is the default wherever it is a real choice, whatever its position
+			foreach (NameValuePair pair in pairs)
+			{
+				if (pair.Value == 0)
+				{
+					return 0;
+				}
+			}
+
+			return pairs[0].Value;
+		}
+
+		/// <summary>
 		/// Evaluate the condition against the given value
 		/// </summary>
 		public bool EvaluateValue(int val)
 		{
-			// Only exact equality is supported; there is no range or inequality.
-			return (val == m_targetValue);
+			// Only exact equality is supported; there is no range or inequality. An unset target
+			// is compared as its default, the same value that TargetValue reports.
+			return (val == TargetValue);
 		}
 
 		/// <summary>
@@ -69,8 +108,9 @@
 			xmlWriter.WriteElementString("Type", type);
 
 			// Only the target value is stored. The readable names come from NameValuePairs when
-			// the condition is loaded.
-			xmlWriter.WriteElementString("TargetValue", m_targetValue.ToString());
+			// the condition is loaded. An unset target is stored as its default, so that the
+			// element always holds a number.
+			xmlWriter.WriteElementString("TargetValue", TargetValue.ToString());
 
 			xmlWriter.WriteEndElement();
 		}
@@ -80,8 +120,9 @@
 		/// </summary>
 		public void CloneTo(NameValueCondition clone)
 		{
-			// The pairs list is static per subclass, so only the target value needs copying.
-			clone.TargetValue = TargetValue;
+			// The pairs come from the subclass, so only the target value needs copying. Copy the
+			// field and not the property, so that the clone of an unset condition is unset too.
+			clone.m_targetValue = m_targetValue;
 		}
 
 
